WaitForBroadcast takes a number of seconds but never uses it. It connects, asks the device for one Alive reply, and returns null if that single request gets no usable answer, however long the caller was willing to wait. Over a radio link one lost reply should not decide the outcome. The broadcaster should keep asking the device, on the connection it has opened, until an Alive reply arrives or the given time is used up, and only then return null. At least one request must always go out, even for zero seconds. An early reply must still return at once.

WaitForBroadcast accepts seconds and then ignores it. The body opens the connection through Dongle.ConnectSoltedorDevice, sleeps for one millisecond, calls GetAliveFromDevice once and returns null when that gives null. The parameter appears only in the signature, so a caller who passes 60 gets exactly the same behaviour as one who passes 1.

The method name and the parameter promise a wait, and what the code delivers is a single question. GetAliveFromDevice sends one AliveRequest and casts the result with "as AliveResponse", so a missing reply and a reply of another type both end the whole call. On a BLE link either can be a passing condition, for instance just after the connection comes up, and the caller then has to start again with a new connection although the time it offered is mostly unspent.

Take WaitForBroadcast(10) where the first request comes back empty after three seconds. Today the result is null at about three seconds. With the new loop, 3000 plus the 500 millisecond pause is below 10000, so I pause and ask again, and a reply to the second request produces a normal BroadcastResponse. If the first request succeeds, the loop returns straight away and the caller waits no longer than it does now.

The other end is WaitForBroadcast(0). Today that sends one request, and it has to keep doing so, because a caller may have passed any number while it had no effect. I therefore check the time after a request and never before the first one. With zero seconds the sum is at least 500, which is not below 0, so one failed request gives null just as it does at present. A negative number behaves the same way.

I considered simply passing seconds on as the Timeout of the AliveRequest. That would be a smaller change, but it only makes one question wait longer. If the request itself is lost, or the answer is of the wrong type, a longer timeout does not help. It would also tie seconds to a field whose unit these lines do not state; the value there is 30, and I leave it alone.

Looping around GetAliveFromDevice as it stands was the next option. It builds the encryption, the sender and the DeviceConnectionBase on every call, and each new sender is handed the connection that was opened at the start. If that connection drops, the existing comment says SendRequest goes into its reconnect branch, and a fresh sender holding the old connection would probably go there again each time. So I split the method: the setup happens once, and only the request is repeated through the same DeviceConnectionBase. I expect that class to carry several dialogs in a row, since its name and its SendDialog method suggest it, but this should be confirmed against a real device.

I create a new AliveRequest for every attempt instead of sending one object several times. The reply exposes the packet it came in, so dialogs may hold state from the exchange, and a fresh request avoids relying on that. Its Handling, TypUID and Timeout values stay as they are.

The clock starts before the connection is opened, because from the caller's side the wait begins with the call. If connecting takes longer than the whole window, one request still goes out. A request already under way is not cut short, so a call can run past the limit by the length of that last request. If a single request takes longer than the window, the result is one attempt, as today. Aborting a dialog halfway could leave the link in an unclear state, so I accept the overrun and say so in the method's documentation.

A pause between attempts is needed because a reply of the wrong type can arrive almost immediately, and the loop would then flood the device. Half a second is my choice: short enough for several tries in a window of a few seconds. When the pause would not fit in what is left, I return null without sleeping. The window is computed with 1000L, since three million seconds times a plain int 1000 would overflow and end the wait after one try.

Callers will notice two things: a failing call now takes up to roughly the requested time, where it used to end after the first request, and the device may receive several Alive requests. The device configurator that builds this broadcaster from a dongle and a found device needs no change, as the constructor and the method signature are untouched. Exceptions from connecting or from SendDialog are not caught here, so they leave the method as they do now and do not trigger another attempt. The header comment and the comment on the cast both describe the single try, so they have to be reworded.

Tests should pin down four cases with a dongle and a device that can be scripted: a reply on the first request returns without a pause, a missing first reply followed by a good one gives a response, constant silence gives null only once the window is nearly spent, and zero seconds sends exactly one request. A fifth could answer first with another response type and then with an AliveResponse, to show that the wrong type no longer ends the wait.

@@ -3,8 +3,10 @@
  * BroadcastResponse. The Alive dialog goes through the generic DeviceConnectionBase, with
  * encryption set up for a version 2.6 device with zeroed crypto fields. A BluetoothDeviceSender
  * carries the dialog and reuses the connection just opened. No reply, or a reply that is not an
- * AliveResponse, gives null.
+ * AliveResponse, makes it ask again over the same sender until the seconds given by the caller
+ * are used up; only then is the result null.
  */
+using System.Diagnostics;
 using System.Threading;
 using SOLTEDOR.Communication;
 using SOLTEDOR.Communication.Encryption;
@@ -18,6 +20,12 @@
 {
     public class BluetoothFixedDeviceBroadcaster : IBroadcaster
     {
+        /// <summary>
+        /// Pause between two Alive requests, so that a device answering at once with something
+        /// else is not flooded.
+        /// </summary>
+        private const int RetryPauseMilliseconds = 500;
+
         /// <summary>
         /// Default source address, written as the same "01.FFFFFFFF" form that the destination
         /// fallback below builds from its two parts.
@@ -34,13 +42,20 @@
         }
         
 
+        /// <summary>
+        /// Connects to the device and asks for an Alive reply until one arrives or the given
+        /// seconds, which include connecting, are used up. At least one request is always sent,
+        /// and a request already under way is not cut short.
+        /// </summary>
         public BroadcastResponse WaitForBroadcast(int seconds)
         {
+            var waited = Stopwatch.StartNew();
             Connection = Dongle.ConnectSoltedorDevice(DeviceToFind);
 
             Thread.Sleep(1);
 
-            var aliveFromDevice = GetAliveFromDevice(Connection, SourceAddress, DeviceToFind.SoltedorAddress);
+            var dialogConnection = CreateDialogConnection(Connection, SourceAddress, DeviceToFind.SoltedorAddress);
+            var aliveFromDevice = WaitForAlive(dialogConnection, DeviceToFind.SoltedorAddress, waited, seconds);
             if (aliveFromDevice == null)
             {
                 return null;
@@ -61,7 +76,30 @@
             };
         }
 
-        private AliveResponse GetAliveFromDevice(SoltedorBluetoothConnection bleConnection, SoltedorAddress sourceAddress, SoltedorAddress deviceAddress)
+        private AliveResponse WaitForAlive(SOLTEDOR.Communication.Connection.DeviceConnectionBase dialogConnection, SoltedorAddress deviceAddress, Stopwatch waited, int seconds)
+        {
+            // Calculated as long, so that a large number of seconds does not overflow.
+            long windowMilliseconds = seconds * 1000L;
+
+            while (true)
+            {
+                var alive = RequestAlive(dialogConnection, deviceAddress);
+                if (alive != null)
+                {
+                    return alive;
+                }
+
+                // No further request if the pause alone would use up the remaining time.
+                if (waited.ElapsedMilliseconds + RetryPauseMilliseconds >= windowMilliseconds)
+                {
+                    return null;
+                }
+
+                Thread.Sleep(RetryPauseMilliseconds);
+            }
+        }
+
+        private SOLTEDOR.Communication.Connection.DeviceConnectionBase CreateDialogConnection(SoltedorBluetoothConnection bleConnection, SoltedorAddress sourceAddress, SoltedorAddress deviceAddress)
         {
             // Encryption is set up for the target device's address with Crypto, Nonce and
             // Signature all 0 before any dialog is sent.
@@ -84,16 +122,21 @@
             // Handing the open connection to the sender means SendRequest skips its reconnect
             // branch while that connection is still live.
             sender.Connection = bleConnection;
-            var connection = new SOLTEDOR.Communication.Connection.DeviceConnectionBase(encryption, sender);
+            return new SOLTEDOR.Communication.Connection.DeviceConnectionBase(encryption, sender);
+        }
+
+        private AliveResponse RequestAlive(SOLTEDOR.Communication.Connection.DeviceConnectionBase dialogConnection, SoltedorAddress deviceAddress)
+        {
+            // Every attempt gets its own request object.
             var aliveDialog = new AliveRequest
             {
                 Handling = HandlingFlags.AnsGeraeteAdr,
                 TypUID = deviceAddress,
                 Timeout = 30
             };
-            // The "as" cast yields null for any other response type, and WaitForBroadcast then
-            // returns null.
-            return connection.SendDialog(aliveDialog, true) as AliveResponse;
+            // The "as" cast yields null for any other response type, and WaitForAlive then
+            // treats the attempt like one without a reply.
+            return dialogConnection.SendDialog(aliveDialog, true) as AliveResponse;
         }
     }
 }
